Typed config reads handle numbers and arrays, but asking for an enum throws even when the JSON holds a perfectly good name or number. Let the same read return enum values from either form, ignoring case in names, so callers need not parse them by hand. Misspelt names should fail loudly.

GetValue promises a typed read of parsed JSON, but any scalar that needs converting ends up in Convert.ChangeType with the asked type. That call converts between the basic types and does not accept an enum as its target, so it throws InvalidCastException. JSON has no enum of its own, so a config can only carry a name or a number, and both fail. The only way round it today is to read a string or an int and turn it into the enum at the call site.

I want this in the conversion step, just ahead of the Convert.ChangeType fallback, and not in a separate enum reader. GetValue keeps its signature and its default for missing keys, and the comment already says arrays are converted element by element, so arrays of enums should probably follow without extra work. Other target types still reach the same fallback; the existing read of "description" as a string, for instance, is not an enum read and keeps its result.

Take an enum with Easy = 0 and Hard = 1. Today both "hard" and 1.0 throw InvalidCastException. With the new branch, "hard" goes through Enum.Parse with case ignored and gives Hard. The number needs a little care: Enum.ToObject refuses a double, and a JSON parser may well deliver one, so I first convert to the enum's underlying type with the invariant culture. Then 1.0 becomes 1 and gives Hard as well.

A name the enum lacks, such as "hrad", throws ArgumentException from Enum.Parse. I prefer that to quietly returning the default, which would hide a typo in the config, and the comment should say so. A number with no matching member, such as 7, comes back as an unnamed enum value, which is how C# casts behave and what flag combinations need. Tests should pin a name in the wrong case, a long, a double, an unknown name, a missing key giving the default, and an array of names.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// A null dictionary, a missing key or a null value gives the default. JSON numbers are
 	/// converted to the asked number type, and JSON arrays to the asked array type element by
-	/// element.
+	/// element. An enum type takes the name of one of its values, in any case, or a number; a name
+	/// the enum does not have throws an ArgumentException.
 	/// </summary>
 	public static T GetValue<T>(this Dictionary<string, object> dict, string key, T defaultValue = default(T))
 	{
@@ -46,6 +47,19 @@
 				array.SetValue(ConvertValue(items[i], elementType), i);
 			}
 			return array;
+		}
+		if (type.IsEnum)
+		{
+			string name = value as string;
+			if (name != null)
+			{
+				return Enum.Parse(type, name, true);
+			}
+			// Enum.ToObject refuses a double, which is how a JSON number may arrive, so the number
+			// is first converted to the integer type behind the enum.
+			Type numberType = Enum.GetUnderlyingType(type);
+			object number = Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+			return Enum.ToObject(type, number);
 		}
 		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 	}
